Every supplies pass on this model reads the whole set: the waste receptacle and toners, and then a long run of rollers, transfer units, drums and other service parts. A caller that only wants to know whether toner is running low still pays for the SNMP reads of all those slower-moving parts. It should be possible to ask for a supplies list that covers only the waste receptacle and the toners, alongside whatever the base loader adds. Anyone who does not ask for this must keep getting the full list, in the same order as now.

LoadSuppliesList is all or nothing today. It runs the base loader, adds the waste receptacle and the toners, and goes straight on to row 16 and the parts after it, ending with the black drum unit. The only input the class takes is the device passed to the constructor, so a caller has no way to say how much of that list it needs.

The cost comes from the tail. Each of those later parts takes a description read and a level read, as row 16 does with its 6.1.16 and 8.1.16 requests. There are twelve such parts, which makes twenty-four SNMP reads. Rollers, transfer units and drums probably wear far more slowly than toner runs out, so a frequent toner check spends most of its traffic on values that hardly move between passes.

The list already has a natural break. The entries before row 16 are the waste receptacle and the four toners. The comment at row 16 says that rows 11 to 15 are not read and that the list resumes there. Splitting at that point needs no reordering: the first five entries stay in LoadSuppliesList, and the other twelve go into a private method, LoadServiceParts, called at the end. Because the call sits exactly where row 16 used to follow, a full pass adds the same seventeen supplies in the same sequence.

The choice has to reach the loader, which is an override with no parameters. I don't want to change its signature or add an overload of it, since code holding the base type would probably never call the new form. The choice belongs with the object, next to the device. I therefore add a second constructor that takes a boolean, includeServiceParts, and store it in a readonly field. A settable property would also work, but it could change between two passes on the same instance, and it would force code that holds the base type to cast.

The existing constructor must behave as it does now. SharpStatistics creates this class with only the device, and that call has to compile and still produce the full list. The one-argument constructor stays public and forwards to the new one with true. I prefer this to a default value on a single constructor, because code already compiled against the one-argument form keeps working as well. The debug message is still written once per object, since only the two-argument body contains it. I set the flag before the device is stored, so the comment about the message following that assignment stays accurate.

Take a device that answers every row. With new MX5071(device), the present code appends seventeen supplies after the base ones, and the new code does the same, because the flag is true and LoadServiceParts runs. With new MX5071(device, false), the pass appends the waste receptacle and the four toners and then returns. Row 16 and everything after it is never requested, and the twenty-four reads are not made.

Now take a device where the read of row 16 throws. None of these reads is guarded, so today the exception leaves the method after the first five supplies are recorded, and the caller has to deal with it. With the default constructor that is unchanged: the exception passes out through LoadServiceParts and LoadSuppliesList alike. With the flag false the row is not touched, so the pass finishes normally with those five. I add no new catch, because hiding read failures is a separate decision and would change what existing callers see.

One consequence needs to be clear to whoever uses the shorter form. A missing drum or roller in that list means it was not asked for, not that the device lacks it. Code that compares one pass with the next, or that saves the list as the complete state of the printer, should keep using the full form. I say in the parameter's documentation that the parts are left out unread. Supplies added by the base loader are outside this option and load either way.

Several comments need to follow the split. The file header speaks of appending seventeen supplies without condition, the note on MaxCapacity says "in this method", and the closing remark after the black drum unit counts seventeen entries above it. Each one should describe the two groups, five and twelve, so that nobody reads the numbers as a promise about the shorter list.

A test should pin down three things against a simulated agent that answers the rows. The one-argument constructor and the two-argument one with true should give identical lists in identical order. With false, the entries this class adds should be exactly the waste receptacle followed by cyan, magenta, yellow and black toner. Finally, with false the agent should receive no request from this class for row 16 or any later row, since avoiding those reads is the whole purpose.

@@ -1,11 +1,12 @@
 /*
  * Describes one Sharp colour model by overriding the SharpStatistics hooks. The five capability
  * getters write fixed values onto the shared PrinterDevice. The firmware getter reads a single
- * Printer MIB value inside a try. LoadSuppliesList runs the base loader and then appends seventeen
- * supplies from hard-coded supplies-table rows; most of them pair a description read with a level
- * read under a fixed type and colorant. Counters are handed to SharpDefaultEngine over the same
- * device. Apart from the firmware string, results reach callers through printerDevice and
- * Statistic.AddSupply rather than return values.
+ * Printer MIB value inside a try. LoadSuppliesList runs the base loader and then appends supplies
+ * from hard-coded supplies-table rows: the waste receptacle and four toners always, and twelve
+ * service parts unless the caller leaves them out, so seventeen in a full list. Most of them pair a
+ * description read with a level read under a fixed type and colorant. Counters are handed to
+ * SharpDefaultEngine over the same device. Apart from the firmware string, results reach callers
+ * through printerDevice and Statistic.AddSupply rather than return values.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -24,12 +25,29 @@
     /// </summary>
     public class MX5071 : SharpStatistics
     {
+        // When false, LoadSuppliesList stops after the waste receptacle and the toners.
+        private readonly bool includeServiceParts;
+
+        /// <summary>
+        /// Reports the full supplies list, service parts included.
+        /// </summary>
+        public MX5071(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
         /// <summary>
         /// Makes no SNMP reads itself; it only keeps the device that every later getter and loader
-        /// reads from and writes to.
-        /// </summary>
-        public MX5071(PrinterDevice printerDevice)
-        {
+        /// reads from and writes to, and the choice of how much of the supplies list to load.
+        /// </summary>
+        /// <param name="printerDevice">Device to read from and write to.</param>
+        /// <param name="includeServiceParts">
+        /// False leaves the rollers, transfer units, drums and other service parts unread and out
+        /// of the supplies list. Their absence then says nothing about the device.
+        /// </param>
+        public MX5071(PrinterDevice printerDevice, bool includeServiceParts)
+        {
+            this.includeServiceParts = includeServiceParts;
             base.printerDevice = printerDevice;
             // Must follow the assignment above, because the message reads the manufacturer, model
             // and resolved address from the stored device.
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Unlike GetFirmwareVersion, no read here is guarded. If any SNMP call throws, the method
-        /// stops, and the supplies already added, including the base ones, stay recorded.
+        /// stops, and the supplies already added, including the base ones, stay recorded. The
+        /// service parts follow the toners only when the constructor was told to include them.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -106,8 +125,8 @@
             // In the Printer MIB a level or capacity of -2 means unknown, so the receptacle is
             // reported with no known fill.
             sup.StatusRemain = -2;
-            // MaxCapacity is -2 on every entry in this method, so no percentage can be worked out
-            // from capacity here.
+            // MaxCapacity is -2 on every entry here and in LoadServiceParts, so no percentage can
+            // be worked out from capacity.
             sup.MaxCapacity = -2;
             // Copying StatusRemain keeps Level at -2 for this entry too.
             sup.Level = sup.StatusRemain;
@@ -159,7 +178,20 @@
             sup.Type = SupplyType.TonerCartridge;
             Statistic.AddSupply(this.printerDevice, sup);
 
-            sup = new Supply();
+            if (this.includeServiceParts)
+            {
+                LoadServiceParts();
+            }
+        }
+
+        /// <summary>
+        /// Appends the twelve service parts after the toners. Each one costs two SNMP reads, so
+        /// leaving them out saves twenty-four reads per pass. As in LoadSuppliesList, no read is
+        /// guarded.
+        /// </summary>
+        private void LoadServiceParts()
+        {
+            Supply sup = new Supply();
             // Rows 11 to 15 are not read; the list resumes at row 16 with parts that carry no
             // colour.
             sup.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", this.printerDevice).ToString();
@@ -278,8 +310,8 @@
             sup.Level = sup.StatusRemain;
             sup.ColorantValue = "black";
             sup.Type = SupplyType.DrumUnit;
-            // This is the last append, so the supplies list ends with the base entries followed by
-            // these seventeen in the row order above.
+            // This is the last append, so a full supplies list is the base entries, then the five
+            // from LoadSuppliesList, then these twelve in the row order above.
             Statistic.AddSupply(this.printerDevice, sup);
         }
 
